When a font the confirmation panel asks for by name is not loaded, the panel silently falls back to the skin's font and nobody can tell why it looks wrong. Leave one clear warning in the log that helps diagnose this, without changing what is drawn.

Fonte walks every loaded Font and returns the first whose name equals the requested one. When none matches, it returns GUI.skin.font and says nothing. That fallback is right for the player, but it hides two different faults: a font that was renamed, and a panel drawn before its fonts were loaded. Both look the same on screen, and the log holds no trace of either. The comparison is exact, so even a difference in letter case is enough to end up there.

The simplest answer would be to warn inside Fonte, just before the fallback. I decide against that because several styles probably ask for the same font, and each would repeat the message. Instead Fonte only records the missing name in a set, and Preparar writes a single warning after the divider texture is applied. A set collapses repeats by itself. Throwing would be wrong, since the panel still works with the substitute font.

The message needs more than the missing names. It also gives the font used instead and the count and names of the fonts loaded at that moment, so a near miss in spelling stands out and an almost empty list points to loading order. The skin may have no font of its own, in which case the message says "(padrão)" rather than reading a name from null. The listing also tolerates a null entry, as the loop in Fonte already does. Preparar probably does its building only once; that still has to be checked, because a warning on every GUI pass would flood the log.

Suppose only Arial and AveriaSerifLibre-Regular are loaded and the skin uses Arial. Today Fonte("Norsebold") returns Arial and the log stays empty. With the change it still returns Arial, and Preparar then logs that Norsebold was not found, that Arial is used, and that the 2 loaded fonts are those two names. Fonte("AveriaSerifLibre-Regular") finds its match both before and after and records nothing. A test should pin down that a missing name requested twice appears once in one warning, that no warning appears when every name matches, and that the returned fonts do not change.

@@ -4,6 +4,7 @@
  * translucent one-pixel divider texture are created on the first call. The layout is written for a
  * 700-unit-wide design and scaled to fit the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Architect
@@ -12,15 +13,18 @@
     {
         static GUIStyle titulo, nome, numero, corpo, nota, acao, vazio;
         static Texture2D pixel;
+        // Names that Fonte could not find. Preparar reports them together in one warning.
+        static readonly HashSet<string> ausentes = new HashSet<string>();
 
         /// <summary>
         /// Scans every loaded Font asset for an exact name match. If none matches, the current
-        /// skin's font is used.
+        /// skin's font is used and the name is noted in ausentes.
         /// </summary>
         static Font Fonte(string n)
         {
             foreach (var f in Resources.FindObjectsOfTypeAll<Font>())
                 if (f != null && f.name == n) return f;
+            ausentes.Add(n);
             return GUI.skin.font;
         }
 
@@ -49,6 +53,16 @@
             pixel = new Texture2D(1, 1);
             pixel.SetPixel(0, 0, new Color(ink.r, ink.g, ink.b, .35f));
             pixel.Apply();
+            if (ausentes.Count > 0) {
+                // The loaded names tell a renamed font from one that is not loaded yet.
+                var reserva = GUI.skin.font;
+                var carregadas = Resources.FindObjectsOfTypeAll<Font>();
+                var nomes = System.Array.ConvertAll(carregadas, f => f != null ? f.name : "?");
+                Debug.LogWarning("[ConfirmarConstrucaoUI] Fontes não encontradas: " +
+                    string.Join(", ", ausentes) +
+                    ". Usando: " + (reserva != null ? reserva.name : "(padrão)") +
+                    $". Fontes carregadas ({nomes.Length}): " + string.Join(", ", nomes));
+            }
         }
 
         /// <summary>
